IDocumentFlowService is one flat contract. It covers signature and task providers, document and token lookups, attach providers, local content controllers, publishing to shared storage and batch document operations. A class that only publishes attaches, or only needs a task provider, must still depend on all of it, and a test double has to supply every member. Let consumers depend on just the area they use. The full service contract must remain, keep its name and offer every member with the same signature, so that existing calling code compiles and behaves as it does today.

Today IDocumentFlowService declares everything directly in a single body. It opens with the signature provider lookups, moves on to task providers and relation items, and later holds the attach provider lookups, GetDownloadToken, the local controller pair, the two Publish forms and the batch operations such as TryAttachDocumentManager. These jobs have little in common beyond belonging to document flow, yet nothing in the type system separates them. The blank lines and summary comments are the only sign of where one job ends and the next begins.

The cost falls on consumers. One use case in the program holds an IDocumentFlowService field, asks it for a task provider and resolves a record number to a document token. Its dependency says nothing about that: from the field type it might equally publish attaches or destroy documents. A hand-written fake for such a class must supply publishing and batch members that the class never calls, and each member later added to the service makes every fake grow, whatever the fake is for.

I want to cut the contract along the lines the file already draws, into narrower interfaces, and let IDocumentFlowService inherit all of them. The wide interface then has an empty body and its members arrive through its bases. I put it first, because it is still the entry point and its base list doubles as a table of contents. Each area follows in the existing order, so no member has to move and no signature has to be retyped.

The areas are six. IDocumentFlowProviderLookup holds signature and task providers, IDocumentFlowDocumentLookup holds relation items, document providers and tokens, and IDocumentFlowAttachLookup holds attach providers and the download token. IDocumentFlowLocalControllerLookup, IDocumentFlowPublisher and IDocumentFlowBatchOperations take the rest. I considered separating signatures from tasks, but both are the same sort of lookup, by provider name or by contract type, and splitting them buys little. Relation items go with documents because SelectRelationItems starts from a DocumentRecordNumber, as the token lookups do. Local controllers stay apart from publishing: the two merely stand next to each other today and share no argument types.

Adding further convenience members to the wide interface would make the problem worse and would force every implementer to write more. Extension methods would not narrow a dependency at all, since they would still hang off the full service. Independent interfaces that the service does not inherit would need adapters to get from one to the other. With inheritance, any IDocumentFlowService reference converts implicitly to each narrower type, so a consumer can be moved over one at a time without touching whoever supplies the service.

Overload resolution is what I have to be careful about, because several names here are overloaded. I keep each overloaded name whole within one interface: all the GetTaskProvider forms together, all the TryGetAttachProvider forms together, both Publish forms together. No name is then spread over two unrelated bases, so there is neither ambiguity nor hiding to reason about, and a narrow interface never offers only half of a family. Generic constraints, out parameters and params arrays stay exactly as written.

Take GetTaskProvider<ITdfPaperTaskProvider>("Demo"), a call the program makes on the full service. Under the present declaration, the single string argument selects the generic form whose parameter is kind. Under the new one, lookup goes through IDocumentFlowService to IDocumentFlowProviderLookup, finds the same set of overloads and picks the same form, with "Demo" as kind. The difference is that a class needing only this call can declare an IDocumentFlowProviderLookup parameter, and a fake for it then has signature and task members to supply but no publishing or batch members.

Publishing works the same way. A call Publish("archive", containerToken, first, second), with a StoredContainerToken and two attach tokens, binds today to the form that takes a container token and gathers the two tokens into the params array. It binds to that same form when made through IDocumentFlowService afterwards, and also through IDocumentFlowPublisher. What no longer compiles through the narrow type is a stray GetDownloadToken or TryAttachDocumentManager, and that restriction is the point.

Implementers need a check. A class that implements the service with ordinary public methods satisfies the inherited members without any change. A class that implements them explicitly, qualified with IDocumentFlowService, would have to name the narrower interface instead, so that still has to be looked for. The same goes for anything that reflects over the interface, because GetMethods on an interface type does not return members of its bases. Assemblies compiled against the old shape should be rebuilt together. Container registrations for the narrow types, if consumers want them injected directly, probably belong where the service is registered today, and nobody needs them until a consumer switches.

There is no runtime behaviour here to test, so the useful checks are about shape. I would pin that IDocumentFlowService is assignable to each of the six narrower interfaces, and have a small compile-time fixture call one member from each area through the full service, including both Publish forms. A fake implementing only IDocumentFlowPublisher, handed to a method that takes that type, shows the narrowing works. The opening comment of the file also has to change, since it describes one interface doing all the finding and publishing itself; it should say that the full contract joins the narrower ones and declares nothing of its own.

@@ -1,7 +1,10 @@
 /*
- * Public entry point for document flow. It finds signature, task, document and attach providers,
- * resolves record numbers and global record ids to document tokens, and publishes attaches to
- * shared storage. It repeats the lookups of the internal communication contract and adds lookups
+ * Public entry point for document flow and the narrower contracts it is composed of. Together
+ * they find signature, task, document and attach providers, resolve record numbers and global
+ * record ids to document tokens, select local controllers, publish attaches to shared storage
+ * and run batch document operations. IDocumentFlowService joins them all and declares no members
+ * of its own; a consumer that needs one area only can depend on the contract of that area.
+ * The full contract repeats the lookups of the internal communication contract and adds lookups
  * by document kind, upload token, global record id and attach token. Batch document operations
  * return result arrays and an exception as out values next to the bool result.
  */
@@ -12,7 +15,24 @@
 
 namespace LorreNor.DocumentFlow
 {
-	public interface IDocumentFlowService
+	/// <summary>
+	/// The full document flow contract. New members belong in the narrower contract of their area,
+	/// and all overloads of one name stay in the same contract.
+	/// </summary>
+	public interface IDocumentFlowService :
+		IDocumentFlowProviderLookup,
+		IDocumentFlowDocumentLookup,
+		IDocumentFlowAttachLookup,
+		IDocumentFlowLocalControllerLookup,
+		IDocumentFlowPublisher,
+		IDocumentFlowBatchOperations
+	{
+	}
+
+	/// <summary>
+	/// Finds signature and task providers.
+	/// </summary>
+	public interface IDocumentFlowProviderLookup
 	{
 		TProviderContract GetSignatureProvider<TProviderContract>() where TProviderContract : ISignatureProvider;
 		ISignatureProvider GetSignatureProvider(string providerName);
@@ -21,7 +41,13 @@
 		TProviderContract GetTaskProvider<TProviderContract>(string kind) where TProviderContract : ITaskProvider;
 		ITaskProvider GetTaskProvider(string providerName, string kind);
 		TProviderContract GetTaskProvider<TProviderContract>(string providerName, string kind);
+	}
 
+	/// <summary>
+	/// Selects relation items, finds document providers and resolves document tokens.
+	/// </summary>
+	public interface IDocumentFlowDocumentLookup
+	{
 		/// <summary>
 		/// Selects relation items of one record using a select option and a fetch filter.
 		/// </summary>
@@ -59,7 +85,13 @@
 		/// </summary>
 		IList<TOut> GetDocumentTokens<TIn, TOut>(IList<TIn> recordNumbers, DocumentKind filterDocumentKind) where TIn : DocumentRecordNumber where TOut : DocumentRecordNumber;
 		IList<TOut> GetDocumentTokens<TIn, TOut>(IList<TIn> recordNumbers, DocumentKind filterDocumentKind, bool actualOnly) where TIn : DocumentRecordNumber where TOut : DocumentRecordNumber;
+	}
 
+	/// <summary>
+	/// Finds attach providers and gives out download tokens for attaches.
+	/// </summary>
+	public interface IDocumentFlowAttachLookup
+	{
 		bool TryGetAttachProvider<TProviderContract>(AttachKind attachKind, out TProviderContract attachProvider) where TProviderContract : IAttachProvider;
 		bool TryGetAttachProvider(AttachKind attachKind, out IAttachProvider attachProvider);
 		bool TryGetAttachProvider<TProviderContract>(string providerName, out TProviderContract attachProvider) where TProviderContract : IAttachProvider;
@@ -74,16 +106,35 @@
 		/// Returns a string token for the given attach token.
 		/// </summary>
 		string GetDownloadToken(AttachToken token);
+	}
 
+	/// <summary>
+	/// Selects local content controllers and finds one by its descriptor.
+	/// </summary>
+	public interface IDocumentFlowLocalControllerLookup
+	{
 		IEnumerable<ContentControllerDescriptor> SelectLocalControllers<TController>();
 		bool TryGetLocalController<TController>(ContentControllerDescriptor descriptor, out TController controller);
+	}
+
+	/// <summary>
+	/// Publishes attaches to shared storage.
+	/// </summary>
+	public interface IDocumentFlowPublisher
+	{
 		/// <summary>
 		/// Publishes to a named shared storage with either an expiry time and an access token, or a
 		/// container token; attach tokens are passed as params.
 		/// </summary>
 		PublishRequestDescription Publish(string sharedStorageName, DateTime expirationTimeUtc, StoredAccessToken containerAccessToken, params AttachToken[] attachTokens);
 		PublishRequestDescription Publish(string sharedStorageName, StoredContainerToken containerToken, params AttachToken[] attachTokens);
+	}
 
+	/// <summary>
+	/// Changes or destroys several documents in one call.
+	/// </summary>
+	public interface IDocumentFlowBatchOperations
+	{
 		/// <summary>
 		/// Attach, detach and destroy each take an array of document tokens and return a result
 		/// array; the bool result and the out exception report on the call as a whole.
